The caret code for creating and tearing down the native caret is harder to follow than the work it does. Both paths wrap their native calls in two layers of try blocks where one would do, and the control's GotFocus and HandleCreated events each have their own handler with an identical body. Please simplify this so each path has a single level of exception handling and the shared response to those two events is written once. Caret behaviour must not change: same native calls, same order, same tolerance of security exceptions, same state afterwards.

The caret code does a small job, but its shape hides that. CreateCaret decides whether a native caret has to be built or only moved, and then makes a handful of NativeWindowMethods calls. DestroyCaret hides the caret and destroys it. In both, the calls sit inside an inner try that swallows SecurityException, and that inner try sits inside an outer try whose only companion is a finally. The reader has to match up two sets of braces before reaching the first native call.

The nesting buys nothing. In C# a try statement with a catch clause and a finally clause is defined to behave as a try/catch placed inside a try/finally. The inner catch blocks here are empty, so nothing can be thrown from them that an outer layer would have to treat differently, and no statement stands between the inner construct and the outer closing brace. One try with both clauses therefore expresses exactly what the present lines do, one indentation level shallower.

The second piece of repetition is in the event wiring. OnControlGotFocus calls CreateCaret(caretPos), and OnControlHandleCreated does the same and nothing more. Neither looks at sender or at the event arguments. They answer the same question, namely whether the control has just become able to carry a caret, so a change to how the stored position is restored has to be made twice today, and forgetting one of them would give a caret that returns after a focus change but not after a handle is recreated.

I want one handler, OnControlReadyForCaret, attached to both events. The name states the condition the two events have in common rather than picking one of them. Keeping OnControlGotFocus and hooking it to HandleCreated as well would save a rename, but the name would then be wrong half the time. OnControlLostFocus stays separate, because it calls DestroyCaret and has nothing to share with the other two.

Hooking and unhooking have to move together. Removal works by building a new EventHandler that equals the subscribed one by target and method, so if the subscription used the shared handler and the removal still named an old one, the control would keep a reference to the manager. Since the old methods go away, any leftover mention fails to compile, which is a useful safety net. Using the same method on two events is harmless: each event keeps its own invocation list, and removing it from GotFocus does not touch HandleCreated.

Take a plain move as an example. The caret exists, ShowCursor is true, the control is focused, and the rectangle goes from (10,5,1,14) to (30,5,1,14). The size is equal and isCaretCreated is true, so the present lines take the else branch: HideCaretApi, then SetCaretPosApi(30, 5), then ShowCaretApi. The flattened version evaluates the same conditions in the same order and makes the same three calls. The hide and the show remain a balanced pair, which matters because hiding is cumulative.

The other telling input is an empty size, say (10,5,0,14) while a caret of size 1 by 14 exists. Today the sizes differ, DestroyCaret runs, the width test succeeds and the method returns without calling CreateCaretApi. That return leaves through the finally block, and its own comment says it runs on this early return too. With a single try the return is still inside the protected region, so the finally block still runs. What it records there, probably that isCaretCreated is true, I leave alone, odd as it may look for a caret with no width.

Exceptions deserve the same check. If CreateCaretApi throws a SecurityException, the present inner catch absorbs it, the remaining calls are skipped, and the finally block runs. In the new form the catch clause absorbs it and the finally clause runs afterwards, in that order. Any other exception type is not caught in either form and propagates once the finally block has run. DestroyCaret behaves likewise: a SecurityException from HideCaretApi skips DestroyCaretApi, and isCaretCreated still becomes false.

I considered going further and pulling the try/catch into a helper that takes a delegate, since both methods tolerate the same exception. That would hide the early return inside a lambda or an anonymous method, where return means something else, and it would allocate for every caret move. Two short, flat try statements are easier to read than one clever wrapper. I also leave the branching on ShowCursor as it stands, because merging the hide calls would risk altering the hide count that the existing comment warns about.

Nothing visible to callers moves. The methods and handlers I touch are private, and their signatures stay apart from the renamed handler. EditorWithMask constructs an EditorCaretManager and sets ShowCursor to true, while FormattedLinkEditor constructs one and exposes it as a CaretManager; both keep compiling and get the same caret. The comments explaining the size comparison and the balanced hide stay beside the code they describe, only indented one step less.

Testing this well needs a real focused window, since the native calls go straight to NativeWindowMethods. A useful check would host a control, activate a manager on it, assign a rectangle, move focus away and back, and confirm the caret returns at the same place; then force the handle to be recreated and confirm the same. Those two scenarios pin the shared handler. A third should deactivate the manager and then raise both events, confirming that neither still reaches the shared handler, which pins the unhooking.

For the flattened methods, the cases worth pinning are a move at constant size, a change of size, and a rectangle with zero width followed by a valid one. The last exercises the return from inside the try and then the path that rebuilds the caret. The SecurityException path is hard to provoke without replacing the native layer, so there I rely on the language's equivalence between the nested and the combined statement, and on a careful reading that no call has changed place.

@@ -117,43 +117,40 @@
 
             try
             {
-                try
-                {
-                    // A native caret is created only when the size changes or none exists. For
-                    // example, moving from (10,5,1,14) to (30,5,1,14) keeps the size, so the caret
-                    // is only hidden, repositioned and shown again.
-                    if (oldRect.Size != rect.Size || !isCaretCreated)
+                // A native caret is created only when the size changes or none exists. For
+                // example, moving from (10,5,1,14) to (30,5,1,14) keeps the size, so the caret
+                // is only hidden, repositioned and shown again.
+                if (oldRect.Size != rect.Size || !isCaretCreated)
+                {
+                    if (isCaretCreated)
                     {
-                        if (isCaretCreated)
-                        {
-                            DestroyCaret();
-                        }
-                        if (rect.Width <= 0 || rect.Height <= 0)
-                        {
-                            return;
-                        }
-                        NativeWindowMethods.CreateCaretApi(control.Handle, rect.Width, rect.Height);
-                        if (!ShowCursor)
-                        {
-                            NativeWindowMethods.HideCaretApi(control.Handle);
-                        }
+                        DestroyCaret();
                     }
-                    else if (ShowCursor)
+                    if (rect.Width <= 0 || rect.Height <= 0)
                     {
-                        // Win32 caret hiding is cumulative, so this hide is balanced by the show
-                        // at the end.
+                        return;
+                    }
+                    NativeWindowMethods.CreateCaretApi(control.Handle, rect.Width, rect.Height);
+                    if (!ShowCursor)
+                    {
                         NativeWindowMethods.HideCaretApi(control.Handle);
                     }
-
-                    NativeWindowMethods.SetCaretPosApi(rect.X, rect.Y);
-                    if (ShowCursor)
-                    {
-                        NativeWindowMethods.ShowCaretApi(control.Handle);
-                    }
-                }
-                catch (System.Security.SecurityException)
-                {
-                }
+                }
+                else if (ShowCursor)
+                {
+                    // Win32 caret hiding is cumulative, so this hide is balanced by the show
+                    // at the end.
+                    NativeWindowMethods.HideCaretApi(control.Handle);
+                }
+
+                NativeWindowMethods.SetCaretPosApi(rect.X, rect.Y);
+                if (ShowCursor)
+                {
+                    NativeWindowMethods.ShowCaretApi(control.Handle);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
             }
             finally
             {
@@ -169,14 +166,11 @@
             {
                 try
                 {
-                    try
-                    {
-                        NativeWindowMethods.HideCaretApi(control.Handle);
-                        NativeWindowMethods.DestroyCaretApi();
-                    }
-                    catch (System.Security.SecurityException)
-                    {
-                    }
+                    NativeWindowMethods.HideCaretApi(control.Handle);
+                    NativeWindowMethods.DestroyCaretApi();
+                }
+                catch (System.Security.SecurityException)
+                {
                 }
                 finally
                 {
@@ -201,9 +195,9 @@
             }
 
             control.Disposed += new EventHandler(OnControlDisposed);
-            control.GotFocus += new EventHandler(OnControlGotFocus);
+            control.GotFocus += new EventHandler(OnControlReadyForCaret);
             control.LostFocus += new EventHandler(OnControlLostFocus);
-            control.HandleCreated += new EventHandler(OnControlHandleCreated);
+            control.HandleCreated += new EventHandler(OnControlReadyForCaret);
             control.HandleDestroyed += new EventHandler(OnControlHandleDestroyed);
         }
 
@@ -217,9 +211,9 @@
             // Removing with new delegate instances works because delegates compare equal by target
             // and method.
             control.Disposed -= new EventHandler(OnControlDisposed);
-            control.GotFocus -= new EventHandler(OnControlGotFocus);
+            control.GotFocus -= new EventHandler(OnControlReadyForCaret);
             control.LostFocus -= new EventHandler(OnControlLostFocus);
-            control.HandleCreated -= new EventHandler(OnControlHandleCreated);
+            control.HandleCreated -= new EventHandler(OnControlReadyForCaret);
             control.HandleDestroyed -= new EventHandler(OnControlHandleDestroyed);
         }
 
@@ -228,7 +222,7 @@
             Deactivate();
         }
 
-        private void OnControlGotFocus(object sender, EventArgs e)
+        private void OnControlReadyForCaret(object sender, EventArgs e)
         {
             CreateCaret(caretPos);
         }
@@ -236,11 +230,6 @@
         private void OnControlLostFocus(object sender, EventArgs e)
         {
             DestroyCaret();
-        }
-
-        private void OnControlHandleCreated(object sender, EventArgs e)
-        {
-            CreateCaret(caretPos);
         }
 
         private void OnControlHandleDestroyed(object sender, EventArgs e)
